The only practical way to learn an assembly's simple name, version, culture or public key token from an IAssemblyName is to build its display string and take that apart again. The interface has calls for these fields, but nothing says which property numbers to pass, how buffer sizes are counted or how the version is packed, so each caller has to work that out alone. We want those four fields readable directly as ordinary .NET values, with the HRESULT still returned as everywhere else here. Existing callers and implementers of the interfaces must keep working unchanged.

The declarations are thin: IAssemblyName exposes GetProperty with a bare UInt32 PropertyId and an IntPtr buffer, and GetVersion with two Int32 outputs. Nothing beside either member explains how to call it. The display flags choose which fields land in a display name, and the header comment says that FusionComApiInterop turns each name into such a string. So the supported route gives one combined string, and anyone who wants only the version has to split text.

The cause is not a missing native capability but a missing managed layer over it. GetProperty needs an id, a size query, an unmanaged allocation, a second call, a copy and a release. GetVersion needs knowledge of how four numbers fit into two integers. Each step is easy to get slightly wrong, and a wrong property number would come back as an odd result instead of a compile error.

I do not want to touch the interface members themselves. IAssemblyName is called by slot, so a convenience member has no place in it, and CachedAssemblyName implements it in managed code, so a new member or a changed parameter type would break that class. Replacing UInt32 PropertyId with an enum would read better but fails for the same reason. The signatures stay as they are and the help goes alongside them.

The shape I settle on is a small static class, AssemblyNameFields, with ReadName, ReadVersion, ReadCulture and ReadPublicKeyToken. Next to it goes an enum, ASM_NAME, named in the same style as ASM_DISPLAY_FLAGS, holding the ids for the three fields that go through GetProperty. I list only those three: an id that nobody reads is one more number to vouch for. Both types are internal, as ASM_DISPLAY_FLAGS is, so the public surface does not grow.

For errors I follow the convention in the header comment: methods return the HRESULT and callers check it. Each reader returns the code and hands the value back through an out parameter, null if the call fails. Throwing would be more usual in .NET, but it would put two error styles in one file. It would also be awkward here, because CachedAssemblyName answers E_NOTIMPL to GetProperty and GetVersion, so a failure is an ordinary outcome for some names that a caller may hold.

Reading a property takes two calls. The first passes IntPtr.Zero and a size of 0 to learn the required number of bytes. I decide on the size rather than the return code, because a size query probably reports a too-small buffer as a failure code while still filling in the length. If the length is still 0 there is nothing to fetch, and the code from that first call goes back unchanged. Otherwise I allocate, call again, copy the bytes only when the result is 0, and release the memory in a finally block.

That early return covers two situations that a caller can tell apart. A managed name that returns E_NOTIMPL leaves the size at 0, so the caller gets that failure code and null. A native name that simply lacks a field, such as an assembly without a strong name, most likely reports success with size 0, so the caller gets 0 and null. The class comment therefore has to say that null can accompany success, otherwise someone will check only the code and then dereference the token.

Name and culture are text, so they share one step that decodes the bytes as UTF-16 and trims trailing null characters. Take the name System: stored with its terminator it occupies 14 bytes, and the decoded text is seven characters long before trimming and six after. If a provider leaves the terminator out, trimming does nothing and the result is the same. A culture holding only a terminator becomes an empty string, which I keep distinct from null.

Version is the place where a naive helper would go wrong. For 4.0.30319.1 the high value is 0x00040000 and the low value is 0x766F0001. Today a caller receives those two integers and has to know that each one holds two 16-bit parts. With the new reader the result is a Version of 4, 0, 30319 and 1.

The harder example is a build number of 40000. The low value is then 0x9C400001, which is negative as an Int32, and a plain right shift by 16 keeps the sign and yields a negative build, which the Version constructor rejects with an exception. Masking with 0xFFFF after the shift brings back 40000. I apply the mask to all four parts so that no combination depends on the sign bit. When GetVersion fails I return null instead of 0.0.0.0, because CachedAssemblyName sets both outputs to 0 as it returns E_NOTIMPL, and that must not pass for a real version.

A few comments have to move along with this. GetProperty should say that its size is in bytes, since GetDisplayName counts characters, and where its ids come from. GetVersion should describe the packing. The display flags comment should point readers who want a single field to the new class, and the header comment should mention it too. Decoding needs System.Text, so that using comes in as well. No existing member or flag value changes, so current callers compile and behave as before.

Tests can use a small managed IAssemblyName, since the readers depend only on the interface. They should pin the version unpacking, including a build above 32767, and a failing GetVersion that gives null with its code passed through. They should also cover text with and without a terminator, a property of size 0 that returns success and null, and a second GetProperty call that fails after the first one reports a size. Reading a name from the real cache is still worth a manual check on Windows, because the three property ids are only truly confirmed against the native implementation.

@@ -3,11 +3,13 @@
  * enumeration, plus the flag values passed to them. PreserveSig makes every method return its
  * HRESULT as an int instead of throwing, so callers check the codes themselves. IAssemblyEnum
  * hands out IAssemblyName objects one at a time, and FusionComApiInterop turns each one into a
- * display string.
+ * display string. AssemblyNameFields reads the name, version, culture and public key token
+ * directly, without going through that string.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Intuit.Jalrato.Esd.WinClient.Application.AlsaRioConfig
 {
@@ -23,6 +25,9 @@
         /*STDMETHODCALLTYPE*/
         int SetProperty(UInt32 PropertyId, IntPtr pvProperty, UInt32 cbProperty);
 
+        /// <summary>
+        /// PropertyId is an ASM_NAME value. Unlike GetDisplayName, the size is counted in bytes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         /*STDMETHODCALLTYPE*/
         int GetProperty(UInt32 PropertyId, IntPtr /*[out]*/ pvProperty, ref UInt32 /*[in, out]*/ pcbProperty);
@@ -48,6 +53,10 @@
         /*STDMETHODCALLTYPE*/
         int GetName(ref Int32 /* [out] */ lpcwBuffer, IntPtr /* [out] */ pwzName);
 
+        /// <summary>
+        /// Each value packs two 16-bit parts: major and minor in the first, build and revision in
+        /// the second.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         /*STDMETHODCALLTYPE*/
         int GetVersion(out Int32 pdwVersionHi, out Int32 pdwVersionLow);
@@ -79,7 +88,8 @@
 
     /// <summary>
     /// Bits are OR-ed together into the dwDisplayFlags argument of GetDisplayName to choose which
-    /// fields appear in the resulting display name.
+    /// fields appear in the resulting display name. To read one field by itself, use
+    /// AssemblyNameFields instead of taking the display name apart.
     /// </summary>
     [Flags]
     enum ASM_DISPLAY_FLAGS
@@ -91,6 +101,16 @@
         ASM_DISPLAYF_CUSTOM = 0x10,
         ASM_DISPLAYF_PROCESSORARCHITECTURE = 0x20,
         ASM_DISPLAYF_LANGUAGEID = 0x40,
+    }
+
+    /// <summary>
+    /// Property ids for GetProperty. Only the fields that AssemblyNameFields reads are listed.
+    /// </summary>
+    enum ASM_NAME
+    {
+        ASM_NAME_PUBLIC_KEY_TOKEN = 1,
+        ASM_NAME_NAME = 3,
+        ASM_NAME_CULTURE = 8,
     }
 
 
@@ -105,4 +125,69 @@
         ASM_CACHE_GAC = 0x2,
         ASM_CACHE_DOWNLOAD = 0x4,
     }
+
+    /// <summary>
+    /// Reads single fields of an assembly name. Each method returns the HRESULT of the underlying
+    /// call. The value is null if the call fails, and also on success if the field is not set.
+    /// </summary>
+    static class AssemblyNameFields
+    {
+        public static int ReadName(IAssemblyName assemblyName, out string name)
+        {
+            return ReadText(assemblyName, ASM_NAME.ASM_NAME_NAME, out name);
+        }
+
+        public static int ReadCulture(IAssemblyName assemblyName, out string culture)
+        {
+            return ReadText(assemblyName, ASM_NAME.ASM_NAME_CULTURE, out culture);
+        }
+
+        public static int ReadPublicKeyToken(IAssemblyName assemblyName, out byte[] token)
+        {
+            return ReadProperty(assemblyName, ASM_NAME.ASM_NAME_PUBLIC_KEY_TOKEN, out token);
+        }
+
+        public static int ReadVersion(IAssemblyName assemblyName, out Version version)
+        {
+            Int32 high, low;
+            int hr = assemblyName.GetVersion(out high, out low);
+            // The masks drop the sign that the shift carries down from parts above 0x7FFF.
+            version = hr != 0 ? null : new Version(
+                (high >> 16) & 0xFFFF, high & 0xFFFF, (low >> 16) & 0xFFFF, low & 0xFFFF);
+            return hr;
+        }
+
+        private static int ReadText(IAssemblyName assemblyName, ASM_NAME property, out string text)
+        {
+            byte[] value;
+            int hr = ReadProperty(assemblyName, property, out value);
+            text = value == null ? null : Encoding.Unicode.GetString(value).TrimEnd('\0');
+            return hr;
+        }
+
+        private static int ReadProperty(IAssemblyName assemblyName, ASM_NAME property, out byte[] value)
+        {
+            value = null;
+            UInt32 size = 0;
+            int hr = assemblyName.GetProperty((UInt32)property, IntPtr.Zero, ref size);
+            if (size == 0)
+                return hr;
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                hr = assemblyName.GetProperty((UInt32)property, buffer, ref size);
+                if (hr == 0)
+                {
+                    value = new byte[size];
+                    Marshal.Copy(buffer, value, 0, value.Length);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return hr;
+        }
+    }
 }
